Changing the theme to one that does not exist, or that exists but is inactive, is only refused after the new id has already been written. The refusal then depends entirely on the rollback to clean up. UpdateTheme should confirm that the requested theme is active before it changes anything, for super admins and for organization users alike, so that a bad id never reaches the stored setting. The "Invalid Theme" error and the returned data stay as they are. When a request has a bad theme and some other problem as well, the theme error should now be the one reported.

UpdateTheme opens a transaction, branches on the user's role to store the requested theme id, and only then queries the Theme table for an active row with that id. The comment above that query says as much: the check runs after the write, and a missing or inactive theme throws into the catch, which rolls back. The order is the defect. The question whether the id is acceptable needs nothing that the write produces, because the query uses only _dtoData.StatusId and the IsActive flag, so nothing forces the write to come first.

The rollback hides most of this but does not make it harmless. It undoes what the database did within the transaction, and nothing else. For a super admin, whose theme id is kept as text in a UserSetting, the loaded object probably carries the new text by the time the check fails, and a rollback does not reset properties on objects in memory. If the context is tracking that object, which is likely but still has to be checked in the common repository, a later read or save through the same scoped context could pick up the rejected id. The repository is registered as scoped, so several calls within one request can share that state.

The organization branch has its own version of the problem. UpdateOrganizationTheme is called with organizationTheme.Id and the unverified StatusId. If the database has a foreign key on that column, an unknown id probably fails there with a database error, and the caller never gets the "Invalid Theme" message that the method means to give. An inactive theme would satisfy such a key, so the two kinds of bad id could even fail differently. Checking first gives both the same answer.

I take an example. An organization uses theme 3, and a request arrives with StatusId 99, for which there is no active row. Under the present lines UpdateOrganizationTheme runs with 99, the query then returns null, the exception "Invalid Theme" is thrown and the transaction is rolled back. Under the new lines the query comes first, returns null, and the same exception is thrown before UpdateOrganizationTheme is reached, so 3 is never replaced, not even briefly. With StatusId 4 and an active theme 4, both orders write 4, commit, and return an object whose ThemeId is 4.

I move the existing query and its null check to the top of the try block, ahead of the role branch, and leave the condition alone. One check there covers both roles; a copy in each branch could drift apart. Resetting the loaded UserSetting in the catch is the other option the structure suggests, but that treats the symptom for one role only and still sends a bad id to the database.

I keep the lookup inside the try and inside the transaction. Moving it ahead of BeginTransactionAsync would save opening a transaction for a request that is going to be refused, but the failure would then bypass the catch, and so the error log that names UpdateTheme. Rolling back a transaction that has written nothing is cheap. The variable themeStatus stays in scope for the whole try block, so the result is still built after the commit from the values already read.

One visible consequence is which error wins. If a request has both a bad theme and, say, no usable organization, the write branch probably fails first today with a different exception; afterwards "Invalid Theme" comes first. That seems the more useful answer, and requests with a valid theme are unaffected by it. UpdateOrganizationTheme is called without await, and whether it does its work synchronously has to be checked separately; this change does not rely on the answer either way.

The comments that describe the old order have to follow: the summary at the top, the one above the commit, and the one in the catch, which should say that a refused theme arrives there with nothing written. Tests should pin down that an unknown id and an inactive one each throw "Invalid Theme" for both roles, and that neither UpdateSetting nor UpdateOrganizationTheme is called in those cases. A check on the rolled-back database alone would pass under the old order too, so the assertion on the calls is the one that matters. An active id should still be written, committed and returned with its four values.

@@ -2,8 +2,9 @@
  * Reads and changes a user's theme, returning the theme's id, base name and light/dark flags as a
  * dynamic object. Super admins keep the theme id as text in their own user setting, reached
  * through their SuperAdmin record; other roles use their non-deleted organization's theme. Either
- * way the id is resolved against active rows of the Theme table. UpdateTheme writes first and
- * resolves afterwards inside one transaction, so an id with no active theme ends in a rollback.
+ * way the id is resolved against active rows of the Theme table. UpdateTheme resolves the id first
+ * and writes only once an active theme is found, all inside one transaction, so an id with no
+ * active theme is rejected before any setting is changed.
  */
 using EzGoalTracker.Dtos.AppSettings;
 using EzGoalTracker.Helpers.Common;
@@ -70,6 +71,16 @@
             {
                 try
                 {
+                    // The requested theme is resolved before anything is written. An unknown id and an
+                    // inactive theme are both rejected here, before the user setting or the
+                    // organization is changed.
+                    var themeStatus = await _context.Theme.Select(p => new { p.Id, p.ThemeBaseName, p.Light, p.Dark, p.IsActive })
+                         .Where(p => p.Id == _dtoData.StatusId && p.IsActive == true).FirstOrDefaultAsync();
+                    if (themeStatus == null)
+                    {
+                        throw new Exception("Invalid Theme");
+                    }
+
                     if (user.Role == (int)RoleEnum.SUPER_ADMIN)
                     {
                         var superAdmin = await _commonRepository.GetDocumentById<Models.SuperAdmin>(user.Id);
@@ -88,16 +99,8 @@
                         _commonRepository.UpdateOrganizationTheme(organizationTheme.Id, _dtoData.StatusId);
                     }
                    
-                    // This check runs after the write, so a missing or inactive theme throws into
-                    // the catch, which rolls back the transaction.
-                    var themeStatus = await _context.Theme.Select(p => new { p.Id,p.ThemeBaseName, p.Light, p.Dark, p.IsActive }).Where(p => p.Id == _dtoData.StatusId && p.IsActive == true).FirstOrDefaultAsync();
-                    if (themeStatus == null)
-                    {
-                        throw new Exception("Invalid Theme");
-                    }
-
-                    // Commit happens only once the theme is confirmed; the result is built
-                    // afterwards from values already read.
+                    // The theme was confirmed before the write, so only the commit is left; the
+                    // result is built afterwards from values already read.
                     await transaction.CommitAsync(); 
                    
                     var data = new ExpandoObject();
@@ -110,8 +113,9 @@
                 }
                 catch (Exception exp)
                 {
-                    // Rollback runs before logging, and the bare throw hands the caller the
-                    // original exception.
+                    // A rejected theme arrives here with nothing written; after a failed write the
+                    // rollback undoes the changes. Rollback runs before logging, and the bare throw
+                    // hands the caller the original exception.
                     await transaction.RollbackAsync();
                     Log.Error(exp, "Error in " + nameof(UpdateTheme));
                     throw;
